The level-complete screen always plays its whole reveal: score count, score medal, speed-boost count, speed-boost medal, then the completion hands. Each step waits for a child effect to finish and then for its own delay. A player who replays levels often has to sit through the full chain every time, and a tap does nothing to hurry it.

Tapping the screen while the reveal is running should jump straight to the final state: final counts, final points total, both medals and any completion hands. Each step should be shown at most once. Effects that finish late must not restart the chain. A tap made the instant the screen opens should not count, so the touch that finished the level cannot skip by accident.

The menu runs a strict chain today. `Start` schedules `ScorePercentage` after `timeBeforeScorePercentage`. `Update` calls `CheckForNextEvent`, which fires `ShowNextEvent` once `Time.time` reaches `showNextEventAtTime`. Each handler broadcasts to the children. The chain then waits for a child to send the matching `OnShow...Done` message, and that message calls `ScheduleNextEvent` with the next step and its delay. `HandleDone` shows the hands and sets `nextEvent` back to `Nothing`. No path in the class lets the player shorten any of this. With the delays the scenes configure (0.5, 0.3, 0.3, 0.3, plus the default 0.5 for `Done`), the hands appear no sooner than 1.9 seconds after the menu opens, plus however long the four child animations take.

What I want is a skip. It has to reach exactly the state the full chain would have reached, and nothing else. That is harder than it sounds, for two reasons. The chain may be at any point when the tap arrives. And the children keep running their own effects, which will still send Done messages afterwards.

For the first reason, I need to know which steps have already run. The enum is declared in chain order, `ScorePercentage` through `Done`, with values 0 to 4, and the chain never skips or repeats a step. So a single counter of steps run is also the index of the next step. I split the switch out of `ShowNextEvent` into a method that runs one step and increments `shownEventCount` before dispatching. `ShowNextEvent` keeps its job of clearing the pending step and then calls it, so the normal path behaves as before. A skip then loops from `shownEventCount` up to `(int)EffectEvent.Done` and runs each remaining step through the same method. Every step runs exactly once, whether the timer triggers it or the skip does.

I prefer this to writing a separate "final state" routine that sets the texts and broadcasts the awards directly. Such a routine would duplicate what `HandleScorePercentage`, `ShowSpeedBoostCount`, `ShowScoreComplete` and the rest already do. It would drift the moment one of them changes. It would also re-broadcast steps that have already played. Replaying the real handlers keeps one source of truth for what each step shows.

For the second reason, I add a `sequenceFinished` flag and check it at the top of `ScheduleNextEvent`. Every Done handler reaches the chain only through that method, so one check covers all four. The skip sets the flag before it runs any handler. A child that replies synchronously inside `BroadcastMessage` during the skip therefore schedules nothing, and neither does one that replies seconds later. `HandleDone` sets the flag too, so the natural end of the chain is final in the same way. This matters even without a skip: nothing after the hands should schedule anything.

The skip input itself goes in `Update`, ahead of `CheckForNextEvent`. It reads `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. On touch devices Unity reports the first touch through the mouse API, so one check covers both. The check returns early once `sequenceFinished` is set, so taps after the reveal cost nothing and cannot re-run the hands.

The touch that ends a level could still be held, or land in the first frame of the menu. So I record `skipAllowedAtTime` in `Start`, from a new public `timeBeforeSkipAllowed` with a field default of 0.25 seconds. The scene setup does not assign it, so it gets that default. Taps before that moment are ignored. A tap at 0.1 seconds does nothing, and the chain plays on normally.

Here is a worked example using the points from the comment in `Start`: 1000 saved, 200 for score, 50 for boosts. The display starts at 750. Suppose the player taps at 1.0 second. `ScorePercentage` fired at 0.5, so the display reads 950, the gold text is counting up, and `shownEventCount` is 1. The skip clears the pending step and runs `ScoreComplete`, `SpeedBoostPercentage`, `SpeedBoostComplete` and `Done` in that frame. The gold medal and the boost medal get their award broadcasts. The boost text gets its final `SetScore`. The points display receives 1000, the same value `ShowSpeedBoostCount` sends on the normal path. The hands appear if `logic.ScoreIsComplete` or `logic.SpeedBoostIsComplete` holds. When the gold child later sends `OnShowScorePercentageDone`, `ScheduleNextEvent` returns at once.

Without the skip the same tap changes nothing. The display goes from 950 to 1000 only after the score medal finishes and a further 0.3 seconds pass.

Now the case where the player taps at 0.3 seconds, past the lock but before the first step. `shownEventCount` is 0, so all five steps run in one frame. The points display receives 950 and then 1000, and ends on 1000. The gold text gets its real `SetScore(NumberOfGoldPickedUp, NumberOfGold)`. It still counts up from the 0 that `Start` set, so the counts animate briefly even though the chain is complete. I accept that, because a count reaching its target is harmless. Forcing it to snap would mean giving the children a skip message they probably do not handle. A `BroadcastMessage` to a name nobody receives would log an error without `DontRequireReceiver`.

A tap that lands on restart, menu or next level also counts as a skip in that frame. That is harmless. Restart destroys the menu at the end of the frame, and the other two disable interaction while another scene loads. The skip only broadcasts to children that are about to go away anyway.

Some things stay as they are. The delays, the order of broadcasts on the normal path, the points values and the `Start` setup are unchanged. The only difference in `Start` is one extra assignment before the first `ScheduleNextEvent`. The scenes set the four delay fields and the buttons, and those names stay. The test that reads the gold text after the chain and expects "11/11" sees the same `SetScore` call as before, because a test run produces no mouse-down. I also extend the header comment and the `ScheduleNextEvent` and `HandleDone` comments to mention the skip and the finished state, since the chain no longer only ends by running through.

A test should cover the following. Skipping after the first step leaves `shownEventCount` at 5 and `nextEvent` at `Nothing`. Each of `OnShowScoreComplete`, `OnShowSpeedBoostComplete` and `OnShowSpeedBoostCount` reaches the children exactly once across the whole run. A late `OnShowScorePercentageDone` after a skip leaves `nextEvent` at `Nothing`. A tap before `timeBeforeSkipAllowed` elapses leaves the chain exactly where it was.

@@ -5,6 +5,9 @@
  * for a matching Done message sent up by a child before scheduling the next step with its
  * configured delay. The points display starts from the points held before this level and rises by
  * the score share, then by the speed-boost share.
+ *
+ * A tap while the chain is running skips it: every step not yet shown runs at once, in order,
+ * and Done messages that arrive afterwards schedule nothing, so each step shows only once.
  */
 using UnityEngine;
 
@@ -23,6 +26,10 @@
 	public float timeBeforeSpeedBoostPercentage;
 	public float timeBeforeSpeedBoostComplete;
 	
+	// A tap before this many seconds have passed since the menu opened is ignored, so the
+	// touch that finished the level cannot skip the screen by accident.
+	public float timeBeforeSkipAllowed = 0.25f;
+	
 	enum EffectEvent
 	{
 		ScorePercentage,
@@ -36,6 +43,11 @@
 	EffectEvent nextEvent;
 	float showNextEventAtTime;
 	GamePoints startGamePoints;
+	// Steps run so far; as the chain runs in enum order this is also the index of the next step.
+	int shownEventCount;
+	// Set once the chain has reached Done, by running through or by being skipped.
+	bool sequenceFinished;
+	float skipAllowedAtTime;
 
 	void Start ()
 	{
@@ -60,6 +72,7 @@
 		GoogleAnalytics.LevelGold(logic.LevelId.LevelIndex, logic.NumberOfGoldPickedUp);
 		GoogleAnalytics.LevelBoosts(logic.LevelId.LevelIndex, logic.NumberOfSpeedBoostsPickedUp);
 		
+		skipAllowedAtTime = Time.time + timeBeforeSkipAllowed;
 		ScheduleNextEvent(EffectEvent.ScorePercentage, timeBeforeScorePercentage);
 	}
 	
@@ -71,6 +84,16 @@
 		nextEvent = EffectEvent.Nothing;
 		showNextEventAtTime = 0.0f;
 		
+		RunEvent(eventToShow);
+	}
+
+	/// <summary>
+	/// Runs one step of the chain and counts it, so a skip knows which steps are still to come.
+	/// </summary>
+	void RunEvent(EffectEvent eventToShow)
+	{
+		shownEventCount++;
+		
 		switch(eventToShow)
 		{
 		case EffectEvent.ScorePercentage:
@@ -93,9 +116,14 @@
 
 	/// <summary>
 	/// Overwrites any step still pending; the Done step uses the default half-second delay.
+	/// Does nothing once the chain has finished or been skipped, so late Done messages from
+	/// children cannot start it again.
 	/// </summary>
 	void ScheduleNextEvent(EffectEvent eventToShow, float delay = 0.5f)
 	{
+		if(sequenceFinished)
+			return;
+		
 		showNextEventAtTime = 	Time.time + delay;
 		nextEvent = eventToShow;
 	}
@@ -103,8 +131,10 @@
 	void HandleDone()
 	{
 		ShowCompleteHands();
-		// Back to Nothing, which CheckForNextEvent treats as idle, so the chain ends here.
+		// Back to Nothing, which CheckForNextEvent treats as idle, and marked finished, which
+		// ScheduleNextEvent and CheckForSkip respect, so the chain ends here.
 		nextEvent = EffectEvent.Nothing;
+		sequenceFinished = true;
 	}
 
 	void ShowCompleteHands()
@@ -184,8 +214,39 @@
 		}
 	}
 
+	void CheckForSkip()
+	{
+		if(sequenceFinished)
+			return;
+		
+		if(Time.time < skipAllowedAtTime)
+			return;
+		
+		// Unity reports the first touch as the left mouse button, so this covers taps as well.
+		if(Input.GetMouseButtonDown(0))
+		{
+			SkipToEnd();
+		}
+	}
+
+	void SkipToEnd()
+	{
+		// Finished first, so Done messages sent by children during or after the skip schedule
+		// nothing.
+		sequenceFinished = true;
+		nextEvent = EffectEvent.Nothing;
+		showNextEventAtTime = 0.0f;
+		
+		// Runs every step not yet shown, in chain order, ending with Done and the hands.
+		for(int step = shownEventCount; step <= (int)EffectEvent.Done; step++)
+		{
+			RunEvent((EffectEvent)step);
+		}
+	}
+
 	void Update ()
 	{
+		CheckForSkip();
 		CheckForNextEvent();
 	}
 
